The friends leaderboard gets out of step when something happens during a load. A robot tier change that arrives then is dropped, so the league shows the new tier and the friends board the old one. A friends-list change starts a second, overlapping request. A failed load leaves the board loading on a tier that never came.

The board should always end up on the latest tier and friends list, with one request running at a time. After a failure it should return to the tier shown last, or, if nothing was shown yet, ask again on the next tier report. Data of another tier must not appear while an answer is awaited.

I start with the tier change handler. It always calls LoadLeague for newtier, but asks for the friends leaderboard only when _lastRequestedTier differs from newtier and _loading is false. If a request is running, the second half fails and nothing records newtier. The league then moves on while the friends board does not, and nothing in the handler makes up for it later.

With values: tier 5 is loading and the robot becomes tier 7. Under the present lines the condition is true for 5 against 7 but false for the loading part, so _lastRequestedTier stays 5. The tier 5 answer arrives, matches 5 and is kept, and the board shows tier 5 beside a tier 7 league. Under the new lines _lastRequestedTier becomes 7 at once, the tier 5 answer no longer matches, and tier 7 is requested as soon as the first request is over.

The failure path is the second gap. OnFailRequest clears _loading and opens the error window, and its own comment says the view is left as it was. The view was put into its loading state when the request began, so that is where it stays. Take tier 5 on screen and a step to tier 6 that fails: today _lastRequestedTier is 6, the view is still loading, and a later report of robot tier 6 counts as nothing new. With the change the requested tier goes back to 5, the tier 5 scores are filled in again, and a later report of tier 6 is asked for afresh.

The third gap is the friends list. HandleOnFriendsListChange requests the current tier even during a load, so two requests can be out together. The first answer clears _loading although the second is still on its way, which reopens the tier arrows too early. The first answer may also pair scores with a list of friends that is already out of date.

All three come from one cause: _lastRequestedTier has to stand both for the tier the player should see and for the tier that was actually sent. I separate these. _lastRequestedTier keeps the first meaning, _awaitedTier holds the tier whose answer is expected, and _lastShownTier holds the tier the board last settled on. With those three, each callback can decide what to do without guessing.

Simply dropping the _loading test from the tier handler would be shorter, because the stale-answer branch already requests again. But it would let several requests run together, and a failure does not say which tier it belongs to. One request at a time makes that question go away: RequestFriendsLeaderboard records the wish, shows the loading state, and returns if a request is already running. The end of that request, good or bad, then picks up the latest wish. A queue of tiers would be more than is needed, since only the last wish matters.

For a friends-list change during a load I set a flag, _friendsListChanged, and clear it when a request is sent. An answer that arrives with the flag set is discarded and the tier is requested again. Showing the old pairing first and refreshing afterwards would be possible, but the board would fill and then fall back to loading, which looks worse than waiting a little longer.

Tiers without a board need care. If tier 5 is loading and the robot goes to tier 15, the board should lock at once and stay locked. RequestFriendsLeaderboard does this through ShowRequestedTier, and when the tier 5 answer comes it does not match 15, so the view is only locked again. If the robot returns to tier 5 before the answer arrives, the answer matches and is kept, with no extra request.

The error window receives the service behaviour object. It probably can run the failed request again, which still has to be checked, and then an answer may arrive after the board has gone back. I leave _awaitedTier in place after a failure for that reason. An answer for it with nothing loading moves the board to that tier, so a repeated attempt still works. A new request or a locked tier replaces that expectation, and answers nobody waits for are ignored. A repeated attempt that fails while idle only shows the window again.

That ignoring rests on the service answering with the tier it was asked for. The present code depends on the same thing, since an answer for a different tier makes it ask again each time. With the new lines such an answer would leave the board loading instead of repeating requests, so I want the service's behaviour confirmed.

The first load is a special case, because there is nothing to return to. If it fails, _lastShownTier is still NO_TIER, so the requested tier stays as it is and the arrows can still step away from it. The board keeps its loading state, but the tier handler now also requests when nothing has been shown and nothing is loading, even if the tier is the same. A first report of uint.MaxValue would therefore lock the board where it does nothing today; I accept that, as such a tier has no board.

_dataInitialized changes its meaning slightly. Today it is set by any answer and never cleared in the request or answer code, and by the present comment it serves a view registered later. Such a view could probably receive tier 5 scores while tier 6 is loading. Clearing it when a tier with a board is requested, and setting it only in ShowRequestedTier, means a late view stays in its loading state until the right data exists.

FriendsLeaderboardView registers itself, sends the four paging signals and reads GetLastFriendsLeaderboard; LeaderboardView listens to OnChangedLeaderboard. None of those names or signatures change. The two tier signals keep their conditions, including the block during a load, and now pass the neighbouring tier straight to RequestFriendsLeaderboard, which does the recording. The error window still opens for every failure.

Tests should drive the presenter with a leaderboard service whose answers are released by hand. They should pin down a change from 5 to 7 during a load ending on 7 after exactly two requests, a change to 15 staying locked when tier 5 answers, and a friends-list change during a load giving one further request after the first ends. For failures: 6 failing after 5 returns to 5, a late answer for 6 is then shown, and a failed first load is requested again when the same tier is reported.

@@ -3,8 +3,10 @@
  * tier. Garage events register a one-shot robot-tier listener. When the tier changes, the listener
  * loads the league for that tier and raises it through OnChangedLeaderboard; it also requests the
  * friends leaderboard for tiers 2 to 11, while other tiers show the view as locked. Paging signals
- * move the requested tier one step at a time and are blocked while a request is loading. An answer
- * for a tier other than the latest requested one is discarded and that tier is requested again.
+ * move the requested tier one step at a time and are blocked while a request is loading. Only one
+ * friends request runs at a time: if the tier or the friends list has changed by the time it ends,
+ * its answer is discarded and the latest tier is requested. When a request fails and nothing has
+ * changed meanwhile, the view goes back to the tier that was shown last.
  * Friends-list and online-status events are attached after the first kept answer and detached in
  * OnFrameworkDestroyed.
  */
@@ -67,7 +69,7 @@
             // friends data exists, since a default LeaderboardResponse has null playerScores. The
             // arrow checks are separate: tier 2 both populates and greys the previous arrow, and
             // tier uint.MaxValue both locks and greys the next arrow.
-            if (tier < FIRST_LEADERBOARD_TIER || tier > LAST_LEADERBOARD_TIER)
+            if (!HasFriendsLeaderboard(tier))
                 _friendsLeaderboardView.SetLeaderboardLocked();
             else if (_lastFriendsLeaderboard.playerScores != null)
                 _friendsLeaderboardView.Populate(friendsLeaderBoardData);
@@ -80,26 +82,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the given tier the one the player should see. If a request is already running, the
+        /// tier is only recorded; the end of that request picks it up.
+        /// </summary>
         void RequestFriendsLeaderboard(uint tier)
         {
+            _lastRequestedTier = tier;
+
             // Out-of-range tiers make no request. They still mark the data as initialized, so a
             // view registered later shows the locked state.
-            if (tier >= FIRST_LEADERBOARD_TIER && tier <= LAST_LEADERBOARD_TIER)
-            {
-                if (_friendsLeaderboardView != null)
-                    _friendsLeaderboardView.SetLeaderboardAsLoading();
-
-                // _loading blocks the tier paging signals and tier-change requests until
-                // OnLoadFriendsScores or OnFailRequest clears it.
-                _loading = true;
-                leaderboardData.LoadFriendsLeaderboard(tier, OnLoadFriendsScores, OnFailRequest);
-            }
-            else
-            {
-                _dataInitialized = true;
-                if (_friendsLeaderboardView != null)
-                    UpdateView(tier, _lastFriendsLeaderboard);
-            }
+            if (!HasFriendsLeaderboard(tier))
+            {
+                // A late answer to an earlier failed request must not unlock the view.
+                if (!_loading)
+                    _awaitedTier = NO_TIER;
+
+                ShowRequestedTier();
+                return;
+            }
+
+            // A view registered from now on stays in the loading state until the tier is shown.
+            _dataInitialized = false;
+            if (_friendsLeaderboardView != null)
+                _friendsLeaderboardView.SetLeaderboardAsLoading();
+
+            if (_loading)
+                return;
+
+            // _loading blocks the tier paging signals and further requests until
+            // OnLoadFriendsScores or OnFailRequest clears it.
+            _loading = true;
+            _awaitedTier = tier;
+            _friendsListChanged = false;
+            leaderboardData.LoadFriendsLeaderboard(tier, OnLoadFriendsScores, OnFailRequest);
+        }
+
+        /// <summary>
+        /// Settles on the requested tier: either its scores are in _lastFriendsLeaderboard or it has
+        /// no friends leaderboard and the view is locked.
+        /// </summary>
+        void ShowRequestedTier()
+        {
+            _lastShownTier = _lastRequestedTier;
+            _dataInitialized = true;
+
+            if (_friendsLeaderboardView != null)
+                UpdateView(_lastRequestedTier, _lastFriendsLeaderboard);
+        }
+
+        static bool HasFriendsLeaderboard(uint tier)
+        {
+            return tier >= FIRST_LEADERBOARD_TIER && tier <= LAST_LEADERBOARD_TIER;
         }
 
         #region GUI Signal Handlers
@@ -122,8 +156,7 @@
             // does nothing.
             if (gUIInputController.GetActiveScreen() == GuiScreens.None && !_loading && _lastRequestedTier > FIRST_LEADERBOARD_TIER)
             {
-                _lastRequestedTier -= 1;
-                RequestFriendsLeaderboard(_lastRequestedTier);
+                RequestFriendsLeaderboard(_lastRequestedTier - 1);
             }
         }
 
@@ -132,8 +165,7 @@
             // Mirrors PreviousTierSignal; tier 11 is the last tier that can be requested.
             if (gUIInputController.GetActiveScreen() == GuiScreens.None && !_loading && _lastRequestedTier < LAST_LEADERBOARD_TIER)
             {
-                _lastRequestedTier += 1;
-                RequestFriendsLeaderboard(_lastRequestedTier);
+                RequestFriendsLeaderboard(_lastRequestedTier + 1);
             }
         }
         #endregion
@@ -169,14 +201,12 @@
             // friends leaderboard range.
             leaderboardData.LoadLeague(newtier, answer => OnChangedLeaderboard(answer));
 
-            // If a friends request is still loading, the new tier is not requested and
-            // _lastRequestedTier keeps its old value. Because _lastRequestedTier starts at
-            // uint.MaxValue, the first real tier always differs and triggers a request.
-            if (_lastRequestedTier != newtier && !_loading)
-            {
-                _lastRequestedTier = newtier;
-                RequestFriendsLeaderboard(_lastRequestedTier);
-            }
+            // If a friends request is still loading, the new tier is recorded and requested when
+            // that request ends. The same tier is requested again only if the first load failed
+            // and nothing has been shown yet.
+            bool nothingShownYet = _lastShownTier == NO_TIER && !_loading;
+            if (_lastRequestedTier != newtier || nothingShownYet)
+                RequestFriendsLeaderboard(newtier);
         }
 
         void HandleOnFriendsOnLineStatusChanged()
@@ -200,11 +230,14 @@
         }
 
         /// <summary>
-        /// Re-requests the current tier even while a request is loading; OnLoadFriendsScores drops
-        /// answers for other tiers.
+        /// Re-requests the current tier. While a request is loading, its answer belongs to the old
+        /// friends list, so the change is noted and the tier is requested again afterwards.
         /// </summary>
         void HandleOnFriendsListChange()
         {
+            if (_loading)
+                _friendsListChanged = true;
+
             // refresh friends leaderboard request
             RequestFriendsLeaderboard(_lastRequestedTier);
         }
@@ -213,11 +246,21 @@
         #region Service callbacks
         void OnLoadFriendsScores(LeaderboardFriendScoresServiceAnswer friendsLeaderboardAnswer, string[] friends)
         {
+            // Nobody waits for this answer any more, and a newer request may still be running.
+            if (friendsLeaderboardAnswer.tier != _awaitedTier)
+                return;
+
+            // With nothing loading, this is a failed request that was answered after all. The view
+            // went back to another tier on the failure, so it now moves to the answered one.
+            if (!_loading)
+                _lastRequestedTier = _awaitedTier;
+
             _loading = false;
-            _dataInitialized = true;
-            // Any answer clears _loading, but only an answer for the latest requested tier is
-            // kept. A stale answer triggers a fresh request for _lastRequestedTier.
-            if(friendsLeaderboardAnswer.tier == _lastRequestedTier)
+            _awaitedTier = NO_TIER;
+
+            // The answer is kept only if it is for the latest requested tier and the current
+            // friends list. Otherwise _lastRequestedTier is requested afresh.
+            if (friendsLeaderboardAnswer.tier == _lastRequestedTier && !_friendsListChanged)
             {
                 // The tier label comes from _lastRequestedTier, which equals the answer's tier on
                 // this branch.
@@ -232,8 +275,7 @@
                     _attachedToFriendsEvents = true;
                 }
 
-                if (_friendsLeaderboardView != null)
-                    UpdateView(_lastRequestedTier, _lastFriendsLeaderboard);
+                ShowRequestedTier();
             }
             else
             {
@@ -243,8 +285,25 @@
 
         void OnFailRequest(Svelto.ServiceLayer.ServiceBehaviour behaviour)
         {
-            _loading = false;
-            // A failure leaves _lastFriendsLeaderboard and the view as they were.
+            // With nothing loading, an already handled request has failed once more and only the
+            // error is shown.
+            if (_loading)
+            {
+                _loading = false;
+
+                if (_lastRequestedTier != _awaitedTier || _friendsListChanged)
+                {
+                    // The failed request was out of date anyway; the latest tier gets its turn.
+                    RequestFriendsLeaderboard(_lastRequestedTier);
+                }
+                else if (_lastShownTier != NO_TIER)
+                {
+                    // _awaitedTier is kept, so a late answer to this request is still accepted.
+                    _lastRequestedTier = _lastShownTier;
+                    ShowRequestedTier();
+                }
+            }
+
             ErrorWindow.ShowStandardErrorWindow(behaviour);
         }
 
@@ -268,13 +327,33 @@
         LeaderboardResponse _lastFriendsLeaderboard;
         bool _loading = false;
         /// <summary>
-        /// uint.MaxValue lies beyond every leaderboard tier, so the first tier change always counts
-        /// as new.
-        /// </summary>
-        uint _lastRequestedTier = uint.MaxValue;
+        /// The tier the player should see, whether or not its request has been sent yet.
+        /// </summary>
+        uint _lastRequestedTier = NO_TIER;
+        /// <summary>
+        /// The tier of the running request, or of the last failed one until something else is
+        /// requested.
+        /// </summary>
+        uint _awaitedTier = NO_TIER;
+        /// <summary>
+        /// The tier the leaderboard last settled on, populated or locked.
+        /// </summary>
+        uint _lastShownTier = NO_TIER;
+        /// <summary>
+        /// Set when the friends list changes while a request is loading.
+        /// </summary>
+        bool _friendsListChanged = false;
         bool _attachedToFriendsEvents = false;
         bool _registeredRobotTierChangeEvent = false;
+        /// <summary>
+        /// True while _lastRequestedTier can be shown without waiting for an answer.
+        /// </summary>
         bool _dataInitialized = false;
+
+        /// <summary>
+        /// Lies beyond every leaderboard tier, so the first tier change always counts as new.
+        /// </summary>
+        const uint NO_TIER = uint.MaxValue;
 
         /// <summary>
         /// Inclusive bounds of the tiers that have a friends leaderboard.
